When a player-blood overlay is still showing, the next hit that lands on its slot shows nothing at all, so rapid hits can go without any blood on screen. Add an opt-in mode that uses the next free overlay instead, leaving the current behaviour as the default.

NewBlood moves `_index` one step around `_listBloods` and then looks at that single slot. If the object there is still active in the hierarchy, the call returns at once. The slot is used up and nothing new appears. When hits come quickly and the overlays stay visible for a while, many calls from the player and from SpawnBloodOnPlayer hit a busy slot and show nothing, even when other overlays in the list are free. The existing comment describes this skip as intended, so I keep it as the default and offer the alternative only as an option.

I add a public bool next to `skipsIfNoBloodMode` so it can be set per scene in the inspector. It defaults to false. Existing scenes deserialize it as false and behave exactly as now. When the option is on and the chosen slot is busy, the code keeps stepping forward with the same wrap-around rule until it finds an inactive object. If it returns to the slot it started from, every overlay is busy and the call gives up, with the index left where the old code would have left it. I considered a general helper shared by the acid, enemy blood and final-blow lists. The request is about player blood only, and those other methods have their own callers and timing, so I leave them unchanged.

Example with three objects, `_index` at 0, slot 1 active and slot 2 inactive. Today the call moves to 1, finds it active and returns, so nothing is shown. With the option on, it moves to 1, finds it busy, steps to 2 and shows it. The next call then picks 0. With all three active, both modes show nothing. In that case the search stops after one full loop with `_index` at 1, so it cannot loop forever. The blood-mode check still runs first, so the option never bypasses it.

A test should cover four things. The default still skips a busy slot. The option finds the next free slot across the wrap from the last index to 0. The option stops cleanly when every slot is active. `_index` ends on the slot that was shown.

@@ -17,6 +17,10 @@
         private int _indexc;
 
         public bool skipsIfNoBloodMode = true;
+
+        // When on, NewBlood tries the following slots if the chosen one is still active, instead of
+        // showing nothing for that call.
+        public bool searchesFreeBloodSlot = false;
 	
         private void Awake()
         {
@@ -39,8 +43,20 @@
             if (_index >= _listBloods.Count) _index = 0;
 
             // An object still active is left alone but its slot is used up, so the next call moves
-            // on.
-            if(_listBloods[_index].activeInHierarchy) return;
+            // on. With searchesFreeBloodSlot on, the following slots are tried in turn instead, and
+            // nothing is shown only when every slot is active.
+            if (_listBloods[_index].activeInHierarchy)
+            {
+                if (!searchesFreeBloodSlot) return;
+
+                int start = _index;
+                do
+                {
+                    _index++;
+                    if (_index >= _listBloods.Count) _index = 0;
+                    if (_index == start) return;
+                } while (_listBloods[_index].activeInHierarchy);
+            }
             
             _listBloods[_index].SetActive(false);
             _listBloods[_index].SetActive(true);
